Every settings update that changes a value rewrites the whole settings file straight away, so code that changes several settings together pays for one full rewrite per value, and the file passes through half-applied states on the way. Callers need a way to treat a group of changes as one unit that writes the file at most once, when the group ends, even if the group stops early with an exception. There should also be a direct way to update several named settings in one call. Notifications must still go out per setting, and single updates outside a group must save immediately as they do now.

The cause sits in the constructor and its handler. The constructor hooks SettingChanged to LocalSettings_SettingChanged, and that handler does nothing but call SaveSettings. UpdateSetting raises the event whenever the old and new texts differ, so the number of file writes equals the number of values that really change. Nothing between the event and the write knows that more changes are about to follow.

Take two updates in a row, MaxUploads from 10 to 20 and then SyncInterval from 1800 to 900. Under the present lines each raises SettingChanged, each reaches the handler, and SaveSettings runs twice. After the first run the file already says 20 for one setting and still 1800 for the other. If the process stops there, the next start reads a combination that nobody chose.

With the new lines the same two updates inside a batch behave differently only at the handler. BeginBatch has raised _openBatches to 1, so the first event sets _savePending and returns, and the second does the same. When the batch is disposed, EndBatch brings the count to 0, finds the pending mark, clears it and calls SaveSettings once. The file goes from 10 and 1800 to 20 and 900 in a single write.

The handler is the right place for the decision, because every automatic save goes through it. I could put a parameter on UpdateSetting that suppresses the save, but then each caller has to remember to save afterwards, and the event would still fire and still reach the handler. Unhooking the handler for a while is worse: the delegate list is shared, and nothing would record whether a save is owed.

Another route is a timer that collects changes and writes after a pause. That would alter every existing update, since a lone change would no longer be on disk when UpdateSetting returns. The ribbon code sets SyncPaneMode with a single UpdateSetting call and surely expects it to stick. An explicit batch leaves such callers alone: with _openBatches at 0 the handler falls through to SaveSettings exactly as before.

I return an IDisposable rather than offer a public pair of begin and end methods. A using block closes the batch on every path, including an exception halfway through, and a batch left open would hold back automatic saves for the rest of the process. EndBatch stays private, so the only way to close a batch is through the object that opened it.

Disposing twice needs care. A second Dispose on the same object must not lower the count again, or it could close a batch that belongs to someone else and cause an early write. SaveBatch therefore swaps its owner reference for null with Interlocked.Exchange and calls EndBatch only when it got a real owner back. That also covers two threads disposing the same object at the same moment.

A counter rather than a flag lets batches nest. If a method opens a batch and then calls UpdateSettings, which opens its own, the count goes to 2. The inner close takes it to 1, so nothing is written and _savePending stays set. The outer close takes it to 0 and writes. With a plain flag the inner close would end the outer group too, and later changes would go back to one write each.

The batch state is shared by the whole instance, not kept per thread. An update from another thread during an open batch is held back too and is written when the last batch closes. I accept that: the file is always written whole, so the final save carries that change as well. A per-thread count would break for code that opens a batch on one thread and disposes it on another. It does mean batches should be short.

Locking follows the style already there, with a private batchLocker around the count and the mark. SaveSettings runs after the lock is released, both in the handler and in EndBatch. Holding batchLocker during the write would make every changed value on other threads wait for the disk, and it would create a lock order between batchLocker and whatever saving takes. Reading and clearing the mark happen together under the lock, so exactly one closer performs the save.

When nothing changes, nothing should be written. Updating MaxUploads with 20 over a stored "20" fails the oldValue != newValue test, so no event is raised, _savePending stays false and closing the batch does not touch the file. That matches today, where such an update does not save either. Adds and removals still do not ask for a save by themselves, as the constructor comment says, but they are part of whatever the batch writes at its end.

Some ordering does shift inside a batch. The constructor's handler is hooked first, so today other SettingChanged handlers run after the file has been rewritten; inside a batch they run before it. A handler that reads the file itself would probably see the old contents. For the same reason the comment on BeginBatch says that LoadSettings does not belong inside a batch: it would read a file that lacks the held-back values. These are conditions of opting in, and no existing call meets them.

UpdateSettings is the convenient form for the common case. It takes name and value pairs, opens a batch and passes each pair to UpdateSetting with the same two flags, so each setting is treated exactly as a single call would treat it, notifications included. If one update throws, the using block still closes the batch and the earlier changes are saved, much as they would already be on disk today. Whether a value rejected by a type check stays in its row, and so reaches that save, has to be checked separately.

Tests should pin down that the file keeps its old contents while a batch is open and holds all new values after it closes. They should cover a nested batch, where only the outer close writes, a double Dispose while another batch is open, and an exception thrown inside the using block. One test should count SettingChanged and find one event per changed setting, and another should confirm that a lone UpdateSetting still writes at once. The comments that promise a save on every change need rewording too, since that no longer holds inside a batch.

@@ -6,9 +6,10 @@
  * type and fall back to the row's default and then to the caller's fallback. Names beginning with
  * "Encrypted_" hold Triple DES ciphertext bound to the setting name and the system identifier: it
  * is encrypted on update and decrypted on read. Adds, updates and removals are broadcast through
- * ViewMessenger and raised as events, and the constructor hooks SettingChanged to SaveSettings, so
- * a changed value rewrites the file. Row lookups and inserts take rowLocker, and file writes take
- * the public fileLocker.
+ * ViewMessenger and raised as events, and the constructor hooks SettingChanged to a handler that
+ * calls SaveSettings, so a changed value rewrites the file. While a batch from BeginBatch is open
+ * that write is held back and made once, when the last batch closes. Row lookups and inserts take
+ * rowLocker, file writes take the public fileLocker, and the batch state has its own batchLocker.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         /// </summary>
         private System.Random _randomClass = new System.Random();
 
+        /// <summary>
+        /// Guards _openBatches and _savePending; it is never held while the file is written.
+        /// </summary>
+        private readonly object batchLocker = new object();
+        /// <summary>
+        /// Number of batches begun and not yet closed; changed values are saved at once only
+        /// while it is zero.
+        /// </summary>
+        private int _openBatches = 0;
+        /// <summary>
+        /// True when a value changed during a batch and the file still has to be written.
+        /// </summary>
+        private bool _savePending = false;
+
         public event EventHandler<DSLocalSettings.LocalSettingRow> SettingAdded;
         public event EventHandler<DSLocalSettings.LocalSettingRow> SettingChanged;
         /// <summary>
@@ -73,13 +88,24 @@
         private static string _initialKey = "<ENCRYPTION_KEY_PLACEHOLDER>"; 
         private LocalSettings()
         {
-            // Persists the file after each value change; SettingAdded and SettingRemoved have no
-            // such handler here, so adds and removals are written only by a later save.
+            // Persists the file after each value change, or at the end of an open batch;
+            // SettingAdded and SettingRemoved have no such handler here, so adds and removals are
+            // written only by a later save.
             SettingChanged += LocalSettings_SettingChanged;
         }
 
         void LocalSettings_SettingChanged(object sender, DSLocalSettings.LocalSettingRow e)
         {
+            lock (batchLocker)
+            {
+                if (_openBatches > 0)
+                {
+                    // The last batch to close writes the file.
+                    _savePending = true;
+                    return;
+                }
+            }
+
             SaveSettings();
         }
 
@@ -365,6 +391,60 @@
         }
 
         /// <summary>
+        /// Holds back the save that follows each changed value until the returned object is
+        /// disposed, so a group of changes writes the file once. Batches may be nested, and the
+        /// last one to close saves if any value changed. Events and messages are not held back.
+        /// LoadSettings does not belong inside a batch, because the file does not have the
+        /// batch's changes yet.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (batchLocker)
+                _openBatches++;
+
+            return new SaveBatch(this);
+        }
+
+        private void EndBatch()
+        {
+            bool save;
+
+            lock (batchLocker)
+            {
+                _openBatches--;
+                save = (_openBatches == 0 && _savePending);
+
+                if (save)
+                    _savePending = false;
+            }
+
+            if (save)
+                SaveSettings();
+        }
+
+        /// <summary>
+        /// Closes its batch when disposed; disposing it again does nothing, so it can never close
+        /// a batch that was opened by someone else.
+        /// </summary>
+        private sealed class SaveBatch : IDisposable
+        {
+            private LocalSettings _owner;
+
+            public SaveBatch(LocalSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                LocalSettings owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+
+                if (owner != null)
+                    owner.EndBatch();
+            }
+        }
+
+        /// <summary>
         /// Checks every row in the table, including those just merged from the file.
         /// </summary>
         private void ValidateSettings()
@@ -657,7 +737,7 @@
                 });
 
                 // Raising this event also saves the file, through the handler hooked in the
-                // constructor.
+                // constructor, or leaves the save to the end of the batch when one is open.
                 if (SettingChanged != null && oldValue != newValue)
                     SettingChanged(this, setting);
             }
@@ -683,6 +763,22 @@
         }
 
         /// <summary>
+        /// Update the values of several settings and write the file at most once
+        /// </summary>
+        /// <param name="values">setting names with their new values</param>
+        /// <param name="isFromCec"></param>
+        /// <param name="isEditableLocalSetting"></param>
+        public void UpdateSettings(IEnumerable<KeyValuePair<string, object>> values, bool isFromCec = false, bool isEditableLocalSetting = false)
+        {
+            // When one update throws, the batch still closes and saves the changes before it.
+            using (BeginBatch())
+            {
+                foreach (var pair in values)
+                    UpdateSetting(pair.Key, pair.Value, isFromCec, isEditableLocalSetting);
+            }
+        }
+
+        /// <summary>
         /// Remove one or more settings with the specified name.
         /// </summary>
         /// <param name="name"></param>
